The per-token lookup tests for devices and tests only check that each returned item carries a token equal to the one asked for, plus non-blank fields. A lookup that stamps the requested token onto whatever it returns would still pass. So would one that returns the other module's items, or items from every module. The memory and storage cases for both devices and tests should confirm that exactly the module's own device or test comes back, with the identifier and name from diag.xml. Then a wrong module selection shows up as a failure instead of passing silently.

The four per-token tests each call the lookup, check the result is non-null and non-empty, then loop over the items. For devices, the loop checks that DisplayName is not blank and that device.Token equals the requested token, ignoring case. For tests, it checks that Id and Name are not blank and that the token matches. Nothing after the loop looks at which items came back or how many.

The weakness is that the token check can be satisfied without selecting the right module at all. An implementation of GetDevices that walks every module and sets each device's Token to the argument it was given meets every assertion. So does one that mixes up the Memory and Storage modules but labels the result with the argument. In each case the token equals the requested token, the display names are non-empty, and the list is non-empty. Selecting by token is the whole job of these methods, so the tests miss the one defect they exist to catch.

Concretely, suppose GetDevices("memory") returns both devices, each tagged "memory". The present assertions pass: the list holds mem0 and disk0, both display names are present, and both tokens are "memory". With an equivalence check against the single expected id mem0, the same result fails, because the actual ids are mem0 and disk0. Now suppose GetTests("storage") returns only the Pattern test, 2.1.1, tagged "storage". Today that passes. Under the new check it fails, because the expected ids are just 1.1.1 and the expected names just "SMART status".

I want the assertions to say exactly what the diagnostics description defines for each module. The Memory module has one device, mem0 shown as "DIMM 0", and one test, 2.1.1 "Pattern test". The Storage module has disk0 shown as "Disk 0" and test 1.1.1 "SMART status". I compare the returned ids with CollectionAssert.AreEquivalent. That fails on a missing item, an extra item, a duplicate, or a wrong item, and it does not depend on order, which the lookups probably do not promise. I collect the ids and names with List.ConvertAll. The result is already a List, so no new import is needed and the style stays the same as the rest of the class.

I also considered a weaker check, such as asserting that no returned id belongs to the other module. That would still accept a list with a duplicated item, or one where the right device came back with the wrong display name. Exact equivalence with the known fixture is simpler to read and stricter. It is also no more brittle than the fixture itself, since the class writes that description before every test. I also thought about checking counts alone, but a count of one does not tell mem0 from disk0.

The display-name and test-name comparisons pin down that the fields come from the module's own entries, not merely that they are non-blank. I keep the existing non-blank and token assertions in the loop exactly as they are. They still give a focused message when a single field is missing. The new assertions sit after the loop, so a null item still fails at the existing IsNotNull first instead of as a null reference inside ConvertAll.

The invalid-token and null cases already demand an empty list, so nothing changes there. The combined GetAllDevices and GetAllTests tests are a separate concern about aggregation across modules, and I leave them for now. Case matters in the new comparisons: ids such as "mem0" are compared exactly, because the tool is expected to report them as written, unlike the token checks, which ignore case.

Each new assertion carries a message naming what went wrong. That is "Only the Memory module's device must be returned." for the id check, and a note that the name must come from diag.xml for the name check. A failure then points at wrong module selection rather than showing two lists with no context. The comment above each Memory pair explains why the token check alone is not enough, so a later reader does not remove the pair as redundant.

@@ -84,6 +84,11 @@
                 // The comparison ignores case, so a Token of "Memory" would also pass.
                 StringAssert.AreEqualIgnoringCase(device.Token, MEMORY_TOKEN);
             }
+
+            // A token equal to the argument proves nothing if the lookup only copies it onto every
+            // item, so the devices must also be exactly those of the Memory module in diag.xml.
+            CollectionAssert.AreEquivalent(new[] { "mem0" }, result.ConvertAll(device => device.Id), "Only the Memory module's device must be returned.");
+            CollectionAssert.AreEquivalent(new[] { "DIMM 0" }, result.ConvertAll(device => device.DisplayName), "Device display name must come from diag.xml.");
         }
 
         [Test]
@@ -98,6 +103,10 @@
                 Assert.False(string.IsNullOrEmpty(device.DisplayName), "Device display name must not be null or empty.");
                 StringAssert.AreEqualIgnoringCase(device.Token, STORAGE_TOKEN);
             }
+
+            // The Storage module holds only disk0, so neither mem0 nor a repeated device may appear.
+            CollectionAssert.AreEquivalent(new[] { "disk0" }, result.ConvertAll(device => device.Id), "Only the Storage module's device must be returned.");
+            CollectionAssert.AreEquivalent(new[] { "Disk 0" }, result.ConvertAll(device => device.DisplayName), "Device display name must come from diag.xml.");
         }
 
         [Test]
@@ -149,6 +158,10 @@
                 Assert.False(string.IsNullOrEmpty(test.Name), "Diagnostic test's name must not be blank.");
                 StringAssert.AreEqualIgnoringCase(test.Token, MEMORY_TOKEN);
             }
+
+            // As with devices, the token alone cannot show that the Memory module was selected.
+            CollectionAssert.AreEquivalent(new[] { "2.1.1" }, result.ConvertAll(test => test.Id), "Only the Memory module's test must be returned.");
+            CollectionAssert.AreEquivalent(new[] { "Pattern test" }, result.ConvertAll(test => test.Name), "Diagnostic test's name must come from diag.xml.");
         }
         
         [Test]
@@ -164,6 +177,10 @@
                 Assert.False(string.IsNullOrEmpty(test.Name), "Diagnostic test's name must not be blank.");
                 StringAssert.AreEqualIgnoringCase(test.Token, STORAGE_TOKEN);
             }
+
+            // The Storage module defines only test 1.1.1 "SMART status".
+            CollectionAssert.AreEquivalent(new[] { "1.1.1" }, result.ConvertAll(test => test.Id), "Only the Storage module's test must be returned.");
+            CollectionAssert.AreEquivalent(new[] { "SMART status" }, result.ConvertAll(test => test.Name), "Diagnostic test's name must come from diag.xml.");
         }
 
         [Test]
